The helper tests pin most rules with a single example, and the Excel tests leave a temporary workbook behind on every run. The footer argument is only tried at 1, so nothing shows that 0 keeps the Total row. The start-row-0 test counts rows but never checks the header text read as data. Equal instances are never compared. Nothing shows that a reflection copy's nested object is independent. IsNumericType, Hide/UnHide and RemoveError are each tried on one case. The wanted outcome is wider, self-cleaning coverage of these rules, with no existing check loosened.

The Excel tests share a helper, Workbook, that writes a fresh temporary .xlsx with a fixed grid of four rows and returns the path. Nobody ever deletes that path, and AnEmptyHeaderCellStillGivesItsColumn builds its own package by hand with the same boilerplate. So every run adds at least three stray files to the temp directory. The one test that needs a different layout also has to repeat the package setup rather than describing its cells.

I want the helper to take the grid as an argument, defaulting to the current header, E1, E2 and Total layout. It should record each path it hands out. The class then becomes IDisposable, and xUnit calls Dispose after each test on its own instance, so the files go away. For that the helper stops being static, which is harmless because xUnit builds one instance per test. The loop bounds come from GetLength instead of the hard-coded 4 and 2, so a three-column grid works. Null entries are skipped rather than assigned, so an "empty" header cell stays untouched exactly as it is today, where B1 is simply never written.

Deletion goes inside a try that swallows IOException. The import might probably leave its own handle on the file for a moment. A failure to tidy up must never turn a passing test red, and File.Delete on a path that is already gone does not throw, so no existence check is needed. I deliberately do not touch the error-table test, which points at a path nobody created.

With the helper generalised, the empty-header test reduces to a two-row grid of Tag, null and Qty over E1, x and 3. The call and its assertions stay as they are: three columns, and Qty reads "3". I keep the comment explaining why three columns are expected.

The footer argument is the weakest spot. The first test's comment says that with 1 as the last argument the Total row is cut. The start-row-0 test and the empty-header test both pass 0, yet neither has a header plus Total layout where the difference would show. I add a theory over the default workbook with start row 1. With 0 the Tag column should read E1, E2, Total. With 1 it should read E1, E2. Under the present tests only the second case is pinned for a header plus Total layout, though a change that always dropped the last row would already fail the start-row-0 count. With the theory it fails the 0 case. I stop at 0 and 1 and do not guess what 2 would mean, because nothing in these tests says the argument is a count rather than a switch.

The start-row-0 test claims in its comment that the header text is read as data, but it only counts four rows. I sharpen it so Column 1 holds Tag, E1, E2 and Total in order, and Column 2 of the first row holds "Qty". That turns the comment into a check. It also covers row order, which a count cannot.

For ClassComparer, the difference tests on Sample change exactly one property. Nothing shows that two equal instances give an empty result, or that two changed properties are both reported. I add a test that compares two separately built Sample instances with Name "a" and Qty 1 and expects an empty dictionary. Then it changes both to "b" and 2 and expects the keys Name and Qty. I sort the keys before comparing because the dictionary's order is an implementation detail I do not want to pin. I avoid asserting the value pair for Qty, since the first test only shows the shape of a string pair and the boxed form of an int pair is not something I want to bind to. The other properties are null on both sides, so they should add no entries.

The reflection-copy test checks NotSame on the nested Inner, which says the object is new but not that the two are independent in use. Adding one mutation makes that concrete: set copy.Inner.Label to "y" and check that source.Inner.Label still reads "x". If the copy ever shared the nested object again, both the existing NotSame and this check would fail, and the failure would say plainly what broke.

IsNumericType is tested with four types in one Fact, so the first failing assert hides the rest. I turn it into a theory over decimal, int, double, byte and DocStatus as numeric, and int?, string, DateTime and object as not. The existing expectations stay the same: decimal true, int? false, enum true, string false. The additions are the ordinary integral and floating types on one side and a value type and a reference type that are not numbers on the other. Each now reports on its own line. I keep the method name so its intent still reads the same.

Hide and UnHide are round-tripped on one string. I keep the existing Fact untouched, including the NotEqual on "pa$$" and the null from UnHide on foreign text. Next to it I add a theory over "pa$$ Ֆ", a Cyrillic phrase with a comma and a space, and a run of digits. Each must come back unchanged, and each hidden form must differ from its input. That spreads the check across scripts and over text made only of digits.

In ValidationTests, RemoveError is only ever called when a single property has an error. So nothing shows that removing one property's error leaves another's alone, or that HasErrors stays true while any remain. The new test adds errors for Name and Qty and removes Name. It expects HasErrors true, an empty sequence for Name, and "low" alone for Qty. The empty-sequence check uses Cast<object>, as the existing test does, since GetErrors is expected never to return null after removal.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The only structural change is that the Excel test class now owns and disposes its temporary files, and that its helper accepts a grid. Both are private to the test class.

The edge I watch most is the null cell in the empty-header grid. Skipping nulls keeps B1 genuinely unset. C1 is still written, so the sheet's dimension still spans three columns just as it does now, and the expected column count of 3 keeps its footing.

@@ -14,21 +14,38 @@
 using OfficeOpenXml;
 using Xunit;
 
-public class ExcelImportTests
+public class ExcelImportTests : IDisposable
 {
+    readonly List<string> paths = new List<string>();
+
     /// <summary>
-    /// Writes a new temporary workbook with a header row, two data rows and a Total row beneath
-    /// them, and returns its path.
+    /// Writes a new temporary workbook holding the given cells, or by default a header row, two
+    /// data rows and a Total row beneath them, and returns its path. Null cells are left unset,
+    /// and every path handed out is deleted when the test ends.
     /// </summary>
-    static string Workbook()
-    {
+    string Workbook(object[,] cells = null)
+    {
+        cells ??= new object[,] { { "Tag", "Qty" }, { "E1", 3 }, { "E2", 4 }, { "Total", 7 } };
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        paths.Add(path);
         using var package = new ExcelPackage(new FileInfo(path));
         var sheet = package.Workbook.Worksheets.Add("S");
-        object[,] cells = { { "Tag", "Qty" }, { "E1", 3 }, { "E2", 4 }, { "Total", 7 } };
-        for (int r = 0; r < 4; r++) for (int c = 0; c < 2; c++) sheet.Cells[r + 1, c + 1].Value = cells[r, c];
+        for (int r = 0; r < cells.GetLength(0); r++)
+            for (int c = 0; c < cells.GetLength(1); c++)
+                if (cells[r, c] != null) sheet.Cells[r + 1, c + 1].Value = cells[r, c];
         package.Save();
         return path;
+    }
+
+    public void Dispose()
+    {
+        // A file still held open is left for the system's own temp cleanup rather than failing
+        // the test.
+        foreach (string path in paths)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
     }
 
     [Fact]
@@ -42,17 +59,21 @@
         Assert.Equal("4", table.Rows[1]["Qty"]);
     }
 
+    [Theory]
+    [InlineData(0, new[] { "E1", "E2", "Total" })]
+    [InlineData(1, new[] { "E1", "E2" })]
+    public void ZeroKeepsTheTotalRowAndOneDropsIt(int footer, string[] tags)
+    {
+        // Both calls read past the same header; only the last argument decides whether the Total
+        // row stays among the data rows.
+        var table = myXL_EPPlus.GetDataTableFromExcel(Workbook(), 1, footer);
+        Assert.Equal(tags, table.Rows.Cast<DataRow>().Select(r => r["Tag"]));
+    }
+
     [Fact]
     public void AnEmptyHeaderCellStillGivesItsColumn()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        using (var package = new ExcelPackage(new FileInfo(path)))
-        {
-            var sheet = package.Workbook.Worksheets.Add("S");
-            sheet.Cells[1, 1].Value = "Tag"; sheet.Cells[1, 3].Value = "Qty";
-            sheet.Cells[2, 1].Value = "E1"; sheet.Cells[2, 2].Value = "x"; sheet.Cells[2, 3].Value = 3;
-            package.Save();
-        }
+        string path = Workbook(new object[,] { { "Tag", null, "Qty" }, { "E1", "x", 3 } });
         // An empty B1 header is still expected to give a column, so three columns result and Qty
         // keeps its cell "3".
         var table = myXL_EPPlus.GetDataTableFromExcel(path, 1, 0);
@@ -68,6 +89,8 @@
         var table = myXL_EPPlus.GetDataTableFromExcel(Workbook(), 0, 0);
         Assert.Equal(new[] { "Column 1", "Column 2" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(4, table.Rows.Count);
+        Assert.Equal(new[] { "Tag", "E1", "E2", "Total" }, table.Rows.Cast<DataRow>().Select(r => r["Column 1"]));
+        Assert.Equal("Qty", table.Rows[0]["Column 2"]);
     }
 
     [Fact]
@@ -113,6 +136,18 @@
         // reported.
         var toSlim = ClassComparer.GetDifferenceOfClassInstances<object>(new Sample { Name = "a", Qty = 2 }, new Slim { Name = "z" });
         Assert.Equal(new[] { "Name" }, toSlim.Keys);
+    }
+
+    [Fact]
+    public void EqualInstancesGiveNoDifferenceAndEachChangeIsListed()
+    {
+        var a = new Sample { Name = "a", Qty = 1 };
+        // Two separately built but equal instances have nothing to report.
+        Assert.Empty(ClassComparer.GetDifferenceOfClassInstances(a, new Sample { Name = "a", Qty = 1 }));
+
+        // When two properties change, both are reported; their order is not part of the rule.
+        var diff = ClassComparer.GetDifferenceOfClassInstances(a, new Sample { Name = "b", Qty = 2 });
+        Assert.Equal(new[] { "Name", "Qty" }, diff.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -142,6 +177,9 @@
         Assert.Same(source.Ids, copy.Ids);
         // The property marked DontCopy(true) is left at its default in the copy.
         Assert.Null(copy.Secret);
+        // Changing the copy's nested class leaves the source's untouched.
+        copy.Inner.Label = "y";
+        Assert.Equal("x", source.Inner.Label);
     }
 
     [Fact]
@@ -158,13 +196,19 @@
         }
     }
 
-    [Fact]
-    public void NullableIsNotNumericButAnEnumIs()
-    {
-        Assert.True(typeof(decimal).IsNumericType());
-        Assert.False(typeof(int?).IsNumericType());
-        Assert.True(typeof(DocStatus).IsNumericType());
-        Assert.False(typeof(string).IsNumericType());
+    [Theory]
+    [InlineData(typeof(decimal), true)]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(double), true)]
+    [InlineData(typeof(byte), true)]
+    [InlineData(typeof(DocStatus), true)]
+    [InlineData(typeof(int?), false)]
+    [InlineData(typeof(string), false)]
+    [InlineData(typeof(DateTime), false)]
+    [InlineData(typeof(object), false)]
+    public void NullableIsNotNumericButAnEnumIs(Type type, bool numeric)
+    {
+        Assert.Equal(numeric, type.IsNumericType());
     }
 }
 
@@ -231,6 +275,16 @@
         Assert.Null("not hidden".UnHide());
     }
 
+    [Theory]
+    [InlineData("pa$$ Ֆ")]
+    [InlineData("Привет, мир")]
+    [InlineData("1234567890")]
+    public void HiddenTextOfAnyScriptComesBack(string text)
+    {
+        Assert.Equal(text, text.Hide().UnHide());
+        Assert.NotEqual(text, text.Hide());
+    }
+
     [Fact]
     public void ActionCommandRunsItsActionWithTheParameter()
     {
@@ -282,6 +336,20 @@
     }
 
     [Fact]
+    public void RemovingOnePropertysErrorKeepsTheOthers()
+    {
+        var vm = new BaseViewModel();
+        vm.AddError("Name", "required");
+        vm.AddError("Qty", "low");
+
+        vm.RemoveError("Name");
+        // Qty still has its error, so the model as a whole still has errors.
+        Assert.True(vm.HasErrors);
+        Assert.Empty(vm.GetErrors("Name").Cast<object>());
+        Assert.Equal(new[] { "low" }, vm.GetErrors("Qty").Cast<string>());
+    }
+
+    [Fact]
     public void EachSeverityHasItsColour()
     {
         Assert.Equal(new[] { "Red", "Red", "Orange", "Green" },
